The settings side of a dashboard item can only ask the user one kind of question: a yes/no dialog. Most real settings need more than that. A user has to type a short value such as a name, or pick one option from a small list such as units or a refresh interval. Today every item has to build those dialogs itself, with its own cancel handling. The item should also offer awaitable dialogs for entering a line of text and for choosing one entry from a list. They should work like the yes/no dialog: they return at once, and backing out gives a clear "no answer" result.

Today the class has one dialog helper, DisplayCustomDialog. It creates an AlertDialog.Builder on the view's Context and sets the title and message. It wires the positive and negative buttons to a TaskCompletionSource<bool>. Then it creates the dialog, hooks CancelEvent so that the back key completes the task with false, shows the dialog and returns the task. DashoBase derives from this class, so every dashboard item inherits that helper and nothing else. An item whose settings need a typed value or a choice among several options has nothing to await. It would have to repeat the builder, completion-source and cancel wiring on its own, or fake a choice with a chain of yes/no questions.

I want two more awaitable helpers next to the existing one. DisplayInputDialog shows a single-line EditText, prefilled with an initial value, and returns Task<string>. DisplayChoiceDialog shows a single-choice list with the current selection checked and returns Task<int>. Both follow the contract that the existing doc comment describes: they return at once with an unfinished task, and cancelling the dialog counts as not answering.

The existing method already holds two reusable pieces, and I want to share them rather than copy them three times. The first is building the dialog with title and message. I move it into createDialogBuilder. The second is creating the dialog, hooking CancelEvent with TrySetResult and showing it. I move it into a generic showDialog<T> that takes the builder, the completion source and the value to report on cancel. The explanatory comment about TrySetResult versus SetResult moves along with the line it explains, so it stays true. showDialog returns the created AlertDialog, because the choice dialog needs a handle to dismiss it.

One detail forces a small change in how the builder is set up. An AlertDialog that has a message shows the message instead of a list of items. For that reason createDialogBuilder calls SetMessage only when a message is given, and the choice dialog passes null. For DisplayCustomDialog nothing observable changes. A non-null message is set as before, and a null message set through SetMessage would have shown nothing anyway. Its positive and negative handlers stay exactly as they are, still using SetResult, and the cancel result is still false.

For the choice dialog I use SetSingleChoiceItems rather than SetItems so that the current value shows as checked. A single-choice list does not close the dialog when an item is tapped, so the item handler completes the task with args.Which and then dismisses the dialog itself. To do that it captures a local AlertDialog variable that is assigned from the result of showDialog. The handler can only run after a tap, and taps are handled on the UI thread after showDialog has returned and the assignment has happened. Dismiss does not raise CancelEvent, so the tapped index is not overwritten by the cancel value. Even if it were, TrySetResult would leave the first result in place. The negative button and cancelling both give -1, which can never be a valid index.

For the input dialog, the positive button completes with the EditText's current Text and the negative button completes with null. Cancelling also gives null. I use TrySetResult in all the new handlers, so no completion path can throw if two of them race. Null is the natural "no answer" for a string. An empty string remains a real answer, because the user may deliberately clear the field. The EditText is made single-line because these values are short settings, and Enter should not insert a newline.

Here are two examples. Suppose an item calls DisplayChoiceDialog("Units", new[] { "km", "mi" }, 0, "Cancel"). The dialog opens with "km" checked. Tapping "mi" completes the task with 1 and closes the dialog. Pressing back completes it with -1. Today the nearest equivalent is a yes/no question such as "Use miles?", which cannot scale to three or more options. For DisplayInputDialog("Name", "Label for this item", "Home", "OK", "Cancel"), the field starts with "Home". If the user types "Work" and presses OK, the task completes with "Work". Cancel or back gives null.

The only other change needed is the using for Android.Widget, which brings in EditText. AlertDialog still resolves to Android.App.AlertDialog, since Android.Widget has no type of that name. The file uses the button field's ImageView property, not the ImageView type, so the new namespace causes no ambiguity there. The header comment currently speaks of a single yes/no helper, so I rewrite it to mention all three kinds of question. The public members callers already use stay as they are: CanShowSettings, SettingsImageResource, ShowSettings and DisplayCustomDialog's signature and results.

A test should check several things. The yes/no dialog should still give true, false, and false on back. The choice dialog should give the tapped index and close after one tap. It should give -1 on Cancel and on back, and show a list even though no message is set. The input dialog should return the edited text on OK, including an empty string when the field is cleared, and null on Cancel and on back. A test should also confirm that a tap followed by a dismiss does not change an already completed result.

There is one caveat I accept. Like the existing helper, the new ones build on the view's Context. If that Context is probably always an Activity for dashboard items, the dialogs show fine. Otherwise all three helpers share the same limitation, and nothing in this change makes it worse.

@@ -1,7 +1,8 @@
 /*
  * Adds a settings button at the left edge, vertically centered, that raises ShowSettings when
- * clicked. It also offers a helper that shows a yes/no alert dialog and returns the user's choice
- * as a Task. A click does nothing until a handler subscribes to ShowSettings. The button's
+ * clicked. It also offers helpers that show alert dialogs and return the user's answer as a
+ * Task: a yes/no question, a line of text, or one choice out of a list. A click does nothing
+ * until a handler subscribes to ShowSettings. The button's
  * visibility and image work like the other control buttons and need init to have created it.
  */
 using Android.Content;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System;
 using Android.App;
+using Android.Widget;
 
 namespace Dasho.DashoItemParents
 {
@@ -72,10 +74,7 @@
         public Task<bool> DisplayCustomDialog(string dialogTitle, string dialogMessage, string dialogPositiveBtnLabel, string dialogNegativeBtnLabel)
         {
             var tcs = new TaskCompletionSource<bool>();
-            var builder = new AlertDialog.Builder(Context);
-
-            builder.SetTitle(dialogTitle);
-            builder.SetMessage(dialogMessage);
+            var builder = createDialogBuilder(dialogTitle, dialogMessage);
             builder.SetPositiveButton(dialogPositiveBtnLabel,
                               (senderAlert, args) => tcs.SetResult(true));
             builder.SetNegativeButton(dialogNegativeBtnLabel, (senderAlert, args) =>
@@ -83,12 +82,72 @@
                 tcs.SetResult(false);
             });
 
+            showDialog(builder, tcs, false);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns at once with an unfinished task; awaiting it waits for the dialog. The positive
+        /// button completes it with the entered text, the negative button and cancelling the
+        /// dialog with null.
+        /// </summary>
+        public Task<string> DisplayInputDialog(string dialogTitle, string dialogMessage, string initialText, string dialogPositiveBtnLabel, string dialogNegativeBtnLabel)
+        {
+            var tcs = new TaskCompletionSource<string>();
+            var builder = createDialogBuilder(dialogTitle, dialogMessage);
+
+            var input = new EditText(Context);
+            input.Text = initialText;
+            input.SetSingleLine(true);
+            builder.SetView(input);
+            builder.SetPositiveButton(dialogPositiveBtnLabel, (senderAlert, args) => tcs.TrySetResult(input.Text));
+            builder.SetNegativeButton(dialogNegativeBtnLabel, (senderAlert, args) => tcs.TrySetResult(null));
+
+            showDialog(builder, tcs, null);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns at once with an unfinished task; awaiting it waits for the dialog. Tapping an
+        /// entry closes the dialog and completes the task with its index, the negative button and
+        /// cancelling the dialog with -1.
+        /// </summary>
+        public Task<int> DisplayChoiceDialog(string dialogTitle, string[] choices, int selectedIndex, string dialogNegativeBtnLabel)
+        {
+            var tcs = new TaskCompletionSource<int>();
+            var builder = createDialogBuilder(dialogTitle, null);
+
+            AlertDialog dialog = null;
+            builder.SetSingleChoiceItems(choices, selectedIndex, (senderAlert, args) =>
+            {
+                tcs.TrySetResult(args.Which);
+                dialog?.Dismiss();
+            });
+            builder.SetNegativeButton(dialogNegativeBtnLabel, (senderAlert, args) => tcs.TrySetResult(-1));
+
+            dialog = showDialog(builder, tcs, -1);
+            return tcs.Task;
+        }
+
+        AlertDialog.Builder createDialogBuilder(string dialogTitle, string dialogMessage)
+        {
+            var builder = new AlertDialog.Builder(Context);
+
+            builder.SetTitle(dialogTitle);
+            // A message takes the place of a list of items, so it is only set when there is one.
+            if (dialogMessage != null)
+                builder.SetMessage(dialogMessage);
+            return builder;
+        }
+
+        AlertDialog showDialog<T>(AlertDialog.Builder builder, TaskCompletionSource<T> tcs, T cancelResult)
+        {
             var dialog = builder.Create();
             // TrySetResult leaves the task unchanged if it already has a result, whereas SetResult
             // throws on a second completion.
-            dialog.CancelEvent += (sender, args) => tcs.TrySetResult(false);
+            dialog.CancelEvent += (sender, args) => tcs.TrySetResult(cancelResult);
             dialog.Show();
-            return tcs.Task;
+            return dialog;
         }
     }
 }
